The four numeric settings on the rotary Stewart settings class (rod length, crank length, crank center angle and rotary angular range) each spell out the same setter steps by hand. The two angle settings also repeat the notifications for the derived minimum and maximum crank angles, and only one of them explains why. A correction to one setter can easily miss the others. Please state this behaviour once, so the settings cannot drift apart. Nothing should change for users of the class: same property names, defaults, handling of unchanged values, position recalculation, and notifications in the same order.

The four setters follow one recipe. Each compares the backing field with the incoming value and returns if they are equal, stores the value, calls AssignPositions, and finally raises NotifyPropertyChanged for its own name. RodLength and CrankLength are identical apart from the field and the property name. CrankCenterAngle and RotaryAngularRange add one step in the middle: they notify MinimumCrankAngle and MaximumCrankAngle after storing the value and before recomputing positions. So there is really one procedure with an optional extra, written out four times.

Nothing is wrong with the results today. The weakness is that the sequence matters and nothing holds the copies together. If someone reorders the recalculation and the notification in one setter, or forgets the equality check when adding a fifth setting, the class still compiles and simply behaves unevenly. The explanation for the extra notifications also sits only in CrankCenterAngle, so a reader of RotaryAngularRange meets the same two calls without the reason for them.

I want one private method that owns the sequence, with the setters saying only what differs: which field, which name, and which other names depend on it. The method takes the field by ref, the new value, the property name and a params array of dependent names. A ref parameter fits because all four backing fields are plain private doubles, so each setter can hand over its own storage and the method can both compare and assign it.

The order has to survive exactly. For the angle settings, a listener currently hears MinimumCrankAngle, then MaximumCrankAngle, then positions are recomputed, and only then does it hear the setting's own name. It would be tidier to raise every notification after AssignPositions, but that would let a listener on the derived angles observe a different state from the one it gets now. I keep the dependent names first and write the order into the summary, so that it reads as intended.

A concrete case for the simple pair: CrankLength starts at 90.0. Assigning 100 today fails the equality test, stores 100, calls AssignPositions and notifies CrankLength. With the shared method the same assignment finds 90.0 different from 100, stores it through the ref, walks an empty list of dependent names, calls AssignPositions and notifies CrankLength. That is one recalculation and one notification from the setter on both sides.

For an angle, CrankCenterAngle starts at 28.0. Assigning 30 today stores 30, notifies MinimumCrankAngle and MaximumCrankAngle, recomputes, then notifies CrankCenterAngle. The new path gives the same three names in the same order, with the recalculation between the second and the third. Assigning 30 again returns at the comparison in both forms, with no recalculation and no notification. RotaryAngularRange behaves likewise from its starting value of 85.0.

The dependent names go into a private static array beside the backing fields, built with nameof so a rename still carries through. I could pass the two names separately in each angle setter, since the method accepts them that way, but then the pair would still be duplicated in two places. Sharing the array means a further derived angle would be added once. The comment about why those names are notified moves there too, and now speaks of both the center angle and the range.

I considered two methods, one for the lengths and one for the angles. That would avoid the params argument, but the compare, store, recompute and notify steps would either appear twice again or need a third method underneath. I also considered deriving the property name from the calling member. That saves one argument, but an optional parameter in front of a params array is easy to misuse, because the first dependent name would silently take its slot. The class already writes nameof explicitly, so I keep doing that.

The equality check stays a plain double comparison. A tolerance might look attractive for lengths and angles, yet it would swallow small adjustments that take effect today. The plain operator also keeps the odd case as it is: NaN never equals itself, so assigning NaN twice goes through the whole sequence both times, before and after. That may not be desirable, but it is not something a tidy-up should decide quietly.

Storing before notifying matters as well. The existing comment says the derived angles depend on the center angle, so a listener that reads them on notification needs the field to hold the new value already. The ref assignment writes straight to the backing field, not to a local copy, so this holds during the first callback. If a listener sets the property again from inside a callback, the nested call sees the updated field, just as it does with the inline code.

The method calls AssignPositions as the setters do, so it still goes through the version declared in this class, which forwards to the base. I leave that forwarding member alone, because a derived class may rely on it. The public properties keep their names, types and accessors, and the defaults of 560.0, 90.0, 28.0 and 85.0 stay on the fields. The settings type is also used as the type argument of Geometry6DOFsStewartBase, and nothing in that use is affected. The new array is private and static, so it should not show up in saved settings with the JSON library's default rules.

A test should pin the sequence more than the values. I would record the names raised through the change notification while assigning each setting, and expect only RodLength or CrankLength for the lengths, and the minimum, the maximum and then the setting itself for each angle. A second assignment of the same value should raise nothing. Checking that positions are recomputed exactly once per real change probably needs a hook into the base class, so how best to observe that still has to be checked. Those cases should pass equally against the present setters, which makes them a fair guard for this work.

@@ -24,6 +24,14 @@
         private double _crankLength = 90.0;
         private double _crankCenterAngle = 28.0;
         private double _rotaryAngularRange = 85.0;
+
+        // The derived minimum and maximum crank angles depend on both the center angle and the
+        // angular range, so a change to either setting notifies them too.
+        private static readonly string[] CrankAngleLimitNames =
+        {
+            nameof(MinimumCrankAngle),
+            nameof(MaximumCrankAngle)
+        };
 
         protected override void SolveAndUpdateMotorForPosition(RotaryActuatorConfig motor, DVector3 pos)
         {
@@ -60,41 +68,19 @@
         public double RodLength
         {
             get => _rodLength;
-            set
-            {
-                if (_rodLength == value) return;
-                _rodLength = value;
-                AssignPositions();
-                NotifyPropertyChanged(nameof(RodLength));
-            }
+            set => SetSharedValue(ref _rodLength, value, nameof(RodLength));
         }
 
         public double CrankLength
         {
             get => _crankLength;
-            set
-            {
-                if (_crankLength == value) return;
-                _crankLength = value;
-                AssignPositions();
-                NotifyPropertyChanged(nameof(CrankLength));
-            }
+            set => SetSharedValue(ref _crankLength, value, nameof(CrankLength));
         }
 
         public double CrankCenterAngle
         {
             get => _crankCenterAngle;
-            set
-            {
-                if (_crankCenterAngle == value) return;
-                _crankCenterAngle = value;
-                // The derived minimum and maximum angles depend on this value, so they are
-                // notified too, before positions are recomputed.
-                NotifyPropertyChanged(nameof(MinimumCrankAngle));
-                NotifyPropertyChanged(nameof(MaximumCrankAngle));
-                AssignPositions();
-                NotifyPropertyChanged(nameof(CrankCenterAngle));
-            }
+            set => SetSharedValue(ref _crankCenterAngle, value, nameof(CrankCenterAngle), CrankAngleLimitNames);
         }
 
         /// <summary>
@@ -110,15 +96,7 @@
         public double RotaryAngularRange
         {
             get => _rotaryAngularRange;
-            set
-            {
-                if ( _rotaryAngularRange == value) return;
-                _rotaryAngularRange = value;
-                NotifyPropertyChanged(nameof(MinimumCrankAngle));
-                NotifyPropertyChanged(nameof(MaximumCrankAngle));
-                AssignPositions();
-                NotifyPropertyChanged(nameof(RotaryAngularRange));
-            }
+            set => SetSharedValue(ref _rotaryAngularRange, value, nameof(RotaryAngularRange), CrankAngleLimitNames);
         }
 
         protected new void AssignPositions()
@@ -126,5 +104,28 @@
             base.AssignPositions();
         }
 
+        /// <summary>
+        /// Stores a shared value and ignores an unchanged one. On a change, the dependent
+        /// properties are notified first, then positions are recomputed, and the property itself
+        /// is notified last.
+        /// </summary>
+        /// <param name="storage">Backing field of the property being set.</param>
+        /// <param name="value">New value.</param>
+        /// <param name="propertyName">Name of the property being set.</param>
+        /// <param name="dependentPropertyNames">Names of the properties derived from it, if any.</param>
+        private void SetSharedValue(ref double storage, double value, string propertyName, params string[] dependentPropertyNames)
+        {
+            if (storage == value) return;
+            storage = value;
+
+            foreach (var dependentPropertyName in dependentPropertyNames)
+            {
+                NotifyPropertyChanged(dependentPropertyName);
+            }
+
+            AssignPositions();
+            NotifyPropertyChanged(propertyName);
+        }
+
     }
 }
